When the program hits an unhandled error, where the error log goes depends entirely on the path of the normal protocol file. If there is no such path yet, no error log is opened, and whoever starts the program cannot choose another place. Please let the command line name the error log file with `-fehlerprotokoll <Datei>`, anywhere among the arguments, without disturbing the position-bound switches. A missing target folder should be created, an unusable path must not prevent startup, and the error dialog should show the chosen file. Without the switch, everything stays as it is.

The handler for unhandled errors asks `tool.GibProtokollPfad()` for a path and only goes on to the error log when that path is neither null nor empty. The location of the error log is therefore a by-product of the normal protocol. An error that strikes before a protocol path is known leaves nothing opened at this point, although that is when a written trace is most useful. Someone who starts the program from another application or a script also has no say in where the file ends up.

The natural place to let them choose is the command line, since `Main` already reads options there. The difficulty is how it reads them. `depending` is looked for at position 2 only, and the profile switches are compared at positions 3 and 5, and only if the array has more than six elements. Any extra argument in front of them shifts everything behind it, so simply looking for one more switch would make the existing ones fragile.

A concrete call shows this. Take the elements program path, `x`, `depending`, `-fehlerprotokoll`, `D:\log\absturz.log`, `-profildatei`, `p.xml`, `-profilname`, `Nord`. Under the present lines position 3 holds `-fehlerprotokoll` and position 5 holds `-profildatei`, so neither comparison matches and both profile settings are silently ignored. `IsDepending` is still set, because position 2 is unaffected.

I therefore take the new switch and its value out of the array first and hand the rest to the existing code. In the example seven elements remain, `-profildatei` is back at position 3 and `-profilname` at position 5, so `Profildatei` becomes `p.xml` and `Profilname` becomes `Nord`. The error log path is held separately in a static field. The position checks themselves keep their bounds and their meaning.

The other option would be to rewrite the whole parsing so that every switch may stand anywhere. I decide against it, because it would change what existing calls mean: a profile switch at an odd position is ignored today and would suddenly take effect. Giving the new switch a fixed position behind the profile switches is no better, since a user who only wants an error log would have to supply six elements before it. Taking it out first avoids both problems.

There is one collision to rule out. A profile name or profile file could in theory be spelled `-fehlerprotokoll`, and today such a value is accepted as it stands. While scanning, I copy the element after `-profildatei` or `-profilname` together with its switch, so it is never mistaken for the new option. Since those two names are now needed in two places, they become constants that the comparisons in `Main` also use, which keeps the spellings from drifting apart.

If `-fehlerprotokoll` is the very last element, no file follows it. I leave it in the array in that case, so it is treated just as any unknown argument is now. Element 0 is the program path and is never considered as the switch. If the option is given twice, both pairs are taken out and the later one decides, which follows from the scan without any special handling.

A relative path needs some care. The current directory can change while a Windows Forms program runs, for instance through a file dialog, and the error may come much later than the start. I resolve the value with `Path.GetFullPath` during startup. With `C:\Daten` as the current directory, `logs\absturz.log` becomes `C:\Daten\logs\absturz.log` and keeps that meaning for the rest of the run.

`GetFullPath` throws for values it cannot interpret. That call happens in `Main` before the message loop runs, so the `ThreadException` handler registered just above would not help, and a mistyped option would end the program at once. I catch the exception and store null, which means the usual location applies. An option that only matters in an emergency should not be the reason the program does not start. The price is that a bad value goes unannounced at startup, which I accept because a message box there could hold up a start by another program.

In the error handler, the chosen path takes precedence, and the protocol path is consulted only when the field is null. Before opening the file I call `Directory.CreateDirectory` on its folder, which does nothing if the folder already exists. I do this only when an error actually occurs, so merely passing the option leaves no empty folders behind. In the earlier relative example the present lines open nothing when no protocol path is known, whereas the new branch creates `C:\Daten\logs` and passes the full file name to `Protokoll.ÖffneDatei`.

Creating the folder or opening the file may fail, for example because of missing rights or a drive that is gone. Both calls sit inside the existing inner `try`, whose stated purpose is that such failures are swallowed and the dialog still appears. I do not try the usual location as a second attempt in that case. Probably a half-opened log would then have to be considered too, and that depends on how `Protokoll` behaves after a failed open, which would need checking first.

The user should be able to find the file, so the dialog text gains a closing line, `Fehlerprotokoll: ` followed by the full path. The hint is assigned only after the open call has returned, so it does not appear if an exception interrupted that step. It starts out as an empty string and stays so without the switch, and therefore the dialog text is then exactly the present one. The buttons and the default answer are untouched.

`Main` must remain a private static method without parameters. A test looks it up on `OKSTRAWerkzeug.Tools` by reflection with exactly those binding flags, and the signature stays as it is. The new helpers have their own names, so that lookup cannot become ambiguous. In such a test the arguments come from the test host, which hardly passes `-fehlerprotokoll`, so the array reaches the position checks with the same elements as before.

A test should pin down the extraction first: the nine-element call above must leave the seven elements in their order, and a call without the switch must come back element for element. It should also cover the switch as the last element, the switch spelling as a profile name, a relative path and an unusable one. For the handler, the cases worth checking are a missing target folder and an error before any protocol path exists. Whether `Protokoll.ÖffneDatei` appends to an existing file still has to be checked, since a fixed file name makes repeated use more likely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
@@ -13,11 +14,20 @@
 
         #region Membervariablen
         static OKSTRAWerkzeug tool;
+        /// <summary>
+        /// Vollständiger Pfad aus dem Schalter "-fehlerprotokoll" oder null, wenn kein brauchbarer angegeben wurde.
+        /// </summary>
+        static string fehlerprotokoll;
+        const string SCHALTER_FEHLERPROTOKOLL = "-fehlerprotokoll";
+        const string SCHALTER_PROFILDATEI = "-profildatei";
+        const string SCHALTER_PROFILNAME = "-profilname";
         const string FP = "Honi soit qui mal y pense";
         #endregion
 
         /// <summary>
-        /// Startroutine. Ab hier beginnt das Programm.
+        /// Startroutine. Ab hier beginnt das Programm.<br/>
+        /// Mit "-fehlerprotokoll Datei" kann an beliebiger Stelle der Befehlszeile festgelegt werden,
+        /// in welche Datei das Protokoll eines nicht behandelten Fehlers geschrieben wird.
         /// </summary>
         [System.STAThread]
         private static void Main()
@@ -33,7 +43,9 @@
             Application.ThreadException += new ThreadExceptionEventHandler(UnhandledExceptionCatcher);
 
             // Optionen prüfen
-            string[] l_cmd = Environment.GetCommandLineArgs();
+            // The error log switch and its value are taken out first, so the positions used below
+            // are the same with and without it.
+            string[] l_cmd = EntnehmeFehlerprotokoll(Environment.GetCommandLineArgs());
             // Element 0 is the program path, so the switches read here start at position 2 and
             // position 1 is never inspected.
             if ((l_cmd != null) && (l_cmd.Length > 2))
@@ -43,20 +55,71 @@
                     tool.IsDepending = true;
                 }
 
-                // The profile switches are read only when at least seven elements exist, at the
+                // The profile switches are read only when at least seven elements remain, at the
                 // fixed order "-profildatei" value "-profilname" value, each name matched
                 // case-sensitively.
                 if (l_cmd.Length > 6)
                 {
-                    if (l_cmd[3].Equals("-profildatei"))
+                    if (l_cmd[3].Equals(SCHALTER_PROFILDATEI))
                         tool.Profildatei = l_cmd[4];
-                    if (l_cmd[5].Equals("-profilname"))
+                    if (l_cmd[5].Equals(SCHALTER_PROFILNAME))
                         tool.Profilname = l_cmd[6];
                 }
             }
 
             // Hauptroutine laufen lassen.
             Application.Run(tool);
+        }
+
+        /// <summary>
+        /// Liest den Schalter "-fehlerprotokoll" samt Dateiangabe und entfernt beides aus der Befehlszeile.<br/>
+        /// Ein Schalter ohne nachfolgende Dateiangabe bleibt unverändert stehen.
+        /// </summary>
+        /// <param name="p_cmd">Vollständige Befehlszeile, Element 0 ist der Programmpfad.</param>
+        /// <returns>Die übrigen Elemente in unveränderter Reihenfolge.</returns>
+        private static string[] EntnehmeFehlerprotokoll(string[] p_cmd)
+        {
+            List<string> l_rest = new List<string>();
+            for (int i = 0; i < p_cmd.Length; i++)
+            {
+                bool l_hat_wert = i + 1 < p_cmd.Length;
+                if ((i > 0) && l_hat_wert && p_cmd[i].Equals(SCHALTER_FEHLERPROTOKOLL))
+                {
+                    i++;
+                    fehlerprotokoll = ErmittleVollenPfad(p_cmd[i]);
+                    continue;
+                }
+
+                l_rest.Add(p_cmd[i]);
+                // The element after a profile switch is its value, even if it is spelled like
+                // the error log switch.
+                if (l_hat_wert
+                    && (p_cmd[i].Equals(SCHALTER_PROFILDATEI) || p_cmd[i].Equals(SCHALTER_PROFILNAME)))
+                {
+                    i++;
+                    l_rest.Add(p_cmd[i]);
+                }
+            }
+            return l_rest.ToArray();
+        }
+
+        /// <summary>
+        /// Ergänzt eine Dateiangabe zum vollständigen Pfad.
+        /// </summary>
+        /// <param name="p_datei">Dateiangabe aus der Befehlszeile, auch relativ.</param>
+        /// <returns>Vollständiger Pfad oder null, wenn die Angabe unbrauchbar ist.</returns>
+        private static string ErmittleVollenPfad(string p_datei)
+        {
+            try
+            {
+                // Resolved at startup, because the current directory may change before an error occurs.
+                return Path.GetFullPath(p_datei);
+            }
+            catch (Exception)
+            {
+                // An unusable path must not prevent the start; the usual location applies then.
+                return null;
+            }
         }
 
         /// <summary>
@@ -76,11 +139,19 @@
                 Application.ThreadException += new ThreadExceptionEventHandler(RundownExceptionCatcher);
                 // Anwendung über den Fehler informieren
                 Exception e = ex.Exception;
+                // Filled only if the log was opened at the place given on the command line.
+                string l_hinweis = string.Empty;
                 // Failures while locating or opening the error log are swallowed so the user
                 // dialog below still appears.
                 try
                 {
-                    if (tool != null)
+                    if (fehlerprotokoll != null)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(fehlerprotokoll));
+                        Protokoll.ÖffneDatei(fehlerprotokoll);
+                        l_hinweis = "\n\nFehlerprotokoll: " + fehlerprotokoll;
+                    }
+                    else if (tool != null)
                     {
                         string l_pfad = tool.GibProtokollPfad();
                         if ((l_pfad != null) && (l_pfad.Length > 0))
@@ -111,7 +182,7 @@
                 if (OKSTRAWerkzeug.MessageBoxShow("Es ist ein interner Fehler aufgetreten, so dass die Anwendung beendet werden muss."
                     + "\nSie können zuvor die Fehlermeldung anzeigen lassen. Bitte wählen Sie:"
                     + "\n\nJa:\t\tSofort beenden"
-                    + "\nNein:\t\tDetails anzeigen", "Fehler",
+                    + "\nNein:\t\tDetails anzeigen" + l_hinweis, "Fehler",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Error,
                     DialogResult.Yes) == DialogResult.No)
                 {
